Display bitmaps clip every pixel above 255 to white, so 12- or 16-bit images such as raw captures show up as almost solid white and their detail cannot be seen. Callers need a way to pick which brightness is shown as white, so the full range scales into 0–255. Existing calls must render exactly as they do today.

MakeBitMap copies each 16-bit sample into all three channels of a 24bpp bitmap after clamping it with Math.Min(centData, 255). The inline comment already says that any detail above 8 bits is lost. That is fine for images read from .jpg or .bmp, because those are averaged down to 0..255. A .raw image, though, can hold values up to 65535. For such an image the viewer shows a plane of saturated white with no structure. There is no way to ask for a different mapping.

I want an overload that takes the brightness that should appear as white, called whiteLevel. The existing single-argument MakeBitMap delegates to it with 255, so the viewer and any other caller keep the same output. I scale in integer arithmetic, centData * 255 / whiteLevel, and then keep the existing Min/Max clamp so values above whiteLevel still saturate. I prefer this to stretching automatically between the image's own min and max. An automatic stretch would change how every existing image looks, and it would make two frames impossible to compare visually. A caller-chosen level keeps the mapping explicit and keeps the default unchanged.

For edge cases, a whiteLevel of zero or below would divide by zero, so it is raised to 1. That effectively turns any nonzero pixel white, which is the only sensible reading of such a level. Overflow is not a concern: 65535 * 255 is 16,711,425, well inside int. With whiteLevel 255 the expression c * 255 / 255 returns c exactly for every c, so the default path is bit-identical to today. The padding, stride and LockBits logic is untouched. The comment that claims values are simply clipped has to be rewritten to describe the scaling.

Take a pixel of 1000. Today it becomes 255. With whiteLevel 4095 it becomes 255000 / 4095 = 62. A pixel of 4095 maps to 255, and one of 5000 is clipped to 255. With the default, a pixel of 100 stays 100. A test should check that the one-argument call and whiteLevel 255 produce the same pixels, that a 12-bit value scales as above, and that whiteLevel 0 does not throw.

@@ -88,6 +88,18 @@
         /// <returns>ビットマップの画像</returns>
         public static Bitmap MakeBitMap(CImage img)
         {
+            return MakeBitMap(img, 255);
+        }
+
+        /// <summary>
+        /// 指定した輝度を白(255)として表示用のビットマップを作る。
+        /// </summary>
+        /// <param name="img">ビットマップにする画像</param>
+        /// <param name="whiteLevel">255として表示する輝度。これを超える値は255にする</param>
+        /// <returns>ビットマップの画像</returns>
+        public static Bitmap MakeBitMap(CImage img, int whiteLevel)
+        {
+            if (whiteLevel < 1) { whiteLevel = 1; }
 
             Bitmap wkBitmap = new Bitmap(img.X, img.Y, PixelFormat.Format24bppRgb);
 
@@ -112,8 +124,9 @@
 
                     //Bitmapデータ作成
                     centData = img.img[ii * img.X + jj];
-                    // Values above 255 are clipped to 255, so any detail above 8 bits is lost in
-                    // the display.
+                    // Values are scaled so that whiteLevel shows as 255, and anything above it is
+                    // clipped to 255. With the default of 255 the values pass through unchanged.
+                    centData = centData * 255 / whiteLevel;
                     centData = Math.Min(centData, 255);
                     centData = Math.Max(centData, 0);
 
